The walk events already tell a left step from a right step, but both feet spawn the same footstep effect, because only one effect prefab can be assigned. Footprints that should differ per foot, or a heavier effect on one side, cannot be set up. I want to be able to give the left foot and the right foot each an effect of their own in the inspector, both optional. A foot without one keeps using the common effect, and so does the "pos" event. Objects already set up must behave exactly as they do today.

OnWalk receives a string from the animation and tells "left", "right" and "pos" apart, but the only thing it passes on is a transform. PlayWalkEffect then spawns from the single pool field, whichever branch called it. So the side of the step decides where the effect appears and never what it looks like. The cause sits in the fields: there is one footEffectPrefab and one EffectPool, so a designer has nowhere to put a second effect.

The natural shape is to add two optional prefabs beside the common one, leftFootEffectPrefab and rightFootEffectPrefab, and to let each event carry its pool along with its transform. The common prefab keeps its name, its type and its meaning as the default. That matters because the field is public and set in the inspector, so existing prefabs and scenes very probably hold a reference to it under that name. The new fields start out null on everything that already exists, and null has to mean "use the common effect".

One alternative is to mirror the effect for one foot by flipping the sign of a component in the scale vector given to SetChildrenScale. That needs no new prefab, but it only covers mirrored footprints, and a negative scale is risky for particle effects. It also gives no way to use a different effect on one side. Another is to replace the one prefab with a left and right pair, which would force every configured object to be set up again. Keeping the common field and adding overrides avoids both problems.

The fallback belongs in Construct rather than in PlayWalkEffect. The prefabs are set up beforehand and the pool group is only at hand during injection, so each foot's pool can be settled once, and the step code just uses what it is handed. Construct currently does the name lookup inline: it checks the prefab, takes its name, calls GetPool and asserts that the result is not null. Writing that out three times would be poor, so I move it into a small private helper, FindPool, that takes the prefab and a fallback pool. The common pool is resolved first with a null fallback, and the two feet are then resolved with the common pool as theirs.

The helper has to treat two cases that look alike. No prefab assigned is a normal setup, so it returns the fallback quietly. A prefab assigned but no pool found under its name is a setup mistake, so it still trips the same kind of assertion as today, and after that it also returns the fallback. For the common prefab the fallback is null, which leaves that field null just as the present code does. For a foot it means the player still gets the common effect while the assertion points at the mistake. This assumes GetPool returns null for an unknown name, as the existing assertion suggests; if it throws instead, that still has to be checked, but the exception would come out of Construct as it does now for the common prefab.

Take an object whose footEffectPrefab is named "StepDust" and whose art calls for a separate right print named "StepRight". Under the present lines there is no field for the second name, so "left" and "right" both spawn from the "StepDust" pool. With the new lines and "StepRight" assigned to the right foot, "left" falls back to the "StepDust" pool, "right" spawns from the "StepRight" pool, and "pos" spawns from "StepDust".

The spawn position does not depend on which pool is used. A right foot at (1.2, 0.3, 4) still gives an effect at (1.2, 0, 4), because the height is set to 0 before the spawn. The scale is common as well: footEffectScale goes into the vector for every effect, so a per-foot prefab is scaled by the same factor as the common one. I leave it that way on purpose, since a prefab can carry its own size, and two more scale fields would widen the request.

An object may have only foot prefabs and no common one. Then "left" and "right" each spawn their own effect, while "pos" gets a null pool and spawns nothing. If only one foot has a prefab and there is no common one, the other foot spawns nothing either. That follows the existing rule, written in the comment in Construct, that without a prefab the effect is skipped but the sound still plays. The null check before the spawn stays and now looks at the pool that was passed in.

The comment at the top of the class speaks of one pool looked up by one prefab name, and of events mapped to a transform only. Both statements become incomplete, so that text has to describe the pools and the fallback. The comment in Construct needs the same care, because "without one, effects are skipped" is no longer true for a foot that can borrow the common pool.

A test should pin down the choice of pool per event. With only the common prefab, all three events spawn from its pool, which protects existing objects. With a right prefab added, only "right" moves to the new pool. With both foot prefabs and no common one, "pos" spawns nothing and raises no error. One more case should assign a foot prefab whose name has no pool, and expect the failed assertion together with the common effect.

@@ -1,8 +1,9 @@
 /*
  * Responds to animation walk events by spawning a footstep effect on the ground below a foot, or
  * below the object itself, and playing the actor's move sound there. Construct looks up the effect
- * pool by the prefab's name and finds the Actor on this object or a parent. OnWalk acts only when
- * useWalkEvent is set and maps "left", "right" and "pos" to the matching transform. AutoConnect
+ * pools by the prefabs' names and finds the Actor on this object or a parent. OnWalk acts only when
+ * useWalkEvent is set and maps "left", "right" and "pos" to the matching transform and pool. A foot
+ * with no effect prefab of its own uses the common one, which "pos" always uses. AutoConnect
  * fills in the foot transforms by searching the hierarchy for named bones.
  */
 using Assets.QuaneRio.Extensions;
@@ -22,8 +23,14 @@
         public Transform leftFootTr;
         public Transform rightFootTr;
         public GameObject footEffectPrefab;
+        // Optional effects for a single foot. A foot left empty here uses footEffectPrefab.
+        public GameObject leftFootEffectPrefab;
+        public GameObject rightFootEffectPrefab;
+        // Applies to every effect, whichever prefab it comes from.
         public float footEffectScale = 1f;
         EffectPool pool;
+        EffectPool leftFootPool;
+        EffectPool rightFootPool;
         Actor actor;
 
         [SerializeField]
@@ -31,15 +38,12 @@
         [Inject]
         public void Construct(EffectPoolGroup poolgroup)
         {
-            // The pool is looked up only when a prefab is assigned; without one, effects are
-            // skipped but sounds still play.
-            if (footEffectPrefab != null)
-            {
-                var identifier = footEffectPrefab.name;
-                this.pool = poolgroup.GetPool(identifier);
+            // A pool is looked up only when its prefab is assigned. A foot without its own pool
+            // takes the common one; with neither, effects are skipped but sounds still play.
+            this.pool = FindPool(poolgroup, footEffectPrefab, null);
+            this.leftFootPool = FindPool(poolgroup, leftFootEffectPrefab, this.pool);
+            this.rightFootPool = FindPool(poolgroup, rightFootEffectPrefab, this.pool);
 
-                Debug.Assert(this.pool != null);
-            }
             if(this.actor == null)
             {
                 this.actor = this.GetComponent<Actor>();
@@ -49,6 +53,24 @@
                 // 모델의 하위 객체에서
                 this.actor = this.GetComponentInParent<Actor>();
             }
+        }
+        /// <summary>
+        /// Returns the pool named after the prefab, or the fallback when no prefab is assigned.
+        /// A prefab without a pool fails an assertion and gives the fallback too.
+        /// </summary>
+        static EffectPool FindPool(EffectPoolGroup poolgroup, GameObject prefab, EffectPool fallback)
+        {
+            if (prefab == null)
+            {
+                return fallback;
+            }
+            EffectPool found = poolgroup.GetPool(prefab.name);
+            Debug.Assert(found != null);
+            if (found == null)
+            {
+                return fallback;
+            }
+            return found;
         }
         void Start()
         {
@@ -66,15 +88,15 @@
             }
             if(val == "left")
             {
-                PlayWalkEffect(leftFootTr);
+                PlayWalkEffect(leftFootTr, this.leftFootPool);
             }
             else if(val == "right")
             {
-                PlayWalkEffect(rightFootTr);
+                PlayWalkEffect(rightFootTr, this.rightFootPool);
             }
             else if(val == "pos")
             {
-                PlayWalkEffect(this.transform);
+                PlayWalkEffect(this.transform, this.pool);
             }
             else
             {
@@ -82,7 +104,8 @@
             }
         }
 
-        void PlayWalkEffect(Transform tr)
+        // effectPool may be null, in which case no effect is spawned.
+        void PlayWalkEffect(Transform tr, EffectPool effectPool)
         {
             // A missing foot transform skips both the effect and the sound.
             if(tr == null)
@@ -95,9 +118,9 @@
             // Height is forced to 0 so the effect and sound sit on the ground plane: a foot at
             // (1.2, 0.3, 4) gives (1.2, 0, 4).
             pos.y = 0f;
-            if(this.pool != null)
+            if(effectPool != null)
             {
-                var effect = this.pool.Spawn(pos);
+                var effect = effectPool.Spawn(pos);
                 var scale = this.footEffectScale;
                 var scaleVec = new Vector3(scale, scale, scale);
                 effect.SetChildrenScale(scaleVec);
